Subscribers to FileSync's PropertyChanged hear nothing when the changed date, created date, deleted marker, file content or full path changes, so a bound view goes stale exactly when a file is replaced or marked for deletion. These five should announce a new value as the other properties do.

Callers also need a single operation that gives a record new content along with its size, checksum, last user and change date, with observers notified only once all of them agree. Missing content should be rejected there. Property names, types, and the serialized and stored forms must stay as they are.

FileSync implements INotifyPropertyChanged, so anyone who subscribes expects to hear about every change to it. The comment above the private fields admits that this is only half true: properties with a backing field raise the event, while both dates, Deleted, FileContent and FullPath change without notice. Those five are plain auto-properties, so there is no place in them where a notice could be raised.

The silent ones are not the unimportant ones. Deleted is the marker that the file is to be removed on all other platforms, ChangedDateUTC records when the file last changed, and FileContent is the file itself. A list or detail view bound to a record keeps showing the old date and the old deletion state until something else forces a refresh. The half-and-half behaviour is also hard to guess from outside, because nothing in a property's signature tells a caller which group it belongs to.

The first half of the work is therefore to give each of the five a backing field and a setter that returns early on an equal value, stores a new one and calls OnPropertyChanged. I keep that shape rather than invent another, because OnPropertyChanged already takes its name from CallerMemberName and a setter needs no argument. The attributes stay on the properties, so ProtoMember numbers 2, 5, 6 and 8 keep their meaning, FileContent stays NotMapped, and FullPath stays out of JSON and XML.

FileContent needs a decision of its own. For strings and numbers the equality operator compares values, but for a byte array it compares references. I could compare the bytes, yet that walks the whole file on each assignment of an equal-length array, and it raises the awkward question of which array to keep when two hold the same bytes. A reference comparison is cheap and always stores the array the caller passes. The price is that an equal copy raises a notice although the bytes match, which costs an observer one needless refresh, and I say so in the comment.

Making FileContent observable exposes a second problem. A record's content, size and checksum describe one another, and new content normally brings a new user and change date as well. Set one after the other, each raises its notice while the rest still hold old values. An observer that reacts to FileContent by reading Checksum would get the checksum of the previous bytes. Adding the missing notice alone would invite handlers into precisely that window.

So the second half is ReplaceContent, which takes the content, its checksum, the user and the date, stores everything first and raises the notices afterwards. FileSize comes from the array length, so a caller cannot supply a size that disagrees with the bytes. The length of an array is an int, which is also the type of the fileSize field, so no conversion is involved.

I considered a general switch that suspends notices until it is released. It would cover more combinations, but it adds state to an object that gets serialized, and a caller who forgets to release it silences the record for good. The one group of values here that must move together is the content and its description, and a method that names those values says so directly. I also leave the checksum to the caller: the record keeps whatever string it is handed, and the method's comment makes clear that it is not verified.

Take a record whose content is a three-byte array, with FileSize 3 and Checksum "aa", and a caller bringing five new bytes with checksum "bb". Under the present lines, assigning FileContent raises nothing at all. If the caller then sets FileSize to 5, the handler for that notice still finds "aa" in Checksum. With ReplaceContent all fields are written first, so the handler for the very first notice, FileContent, already reads FileSize 5 and Checksum "bb". The notices for FileSize and Checksum follow, and those for ChangedBy and ChangedDateUTC only if these differ from before.

Deleted is the simpler example. Going from 0 to 1 today produces no event, so a bound row goes on looking alive. Under the new setter it raises one PropertyChanged with the name Deleted, and assigning 1 a second time raises none. ChangedDateUTC is nullable, and the lifted comparison does the right thing there: null to null is silent, while null to a date, or a date back to null, is announced.

One case inside ReplaceContent deserves care. A caller may edit the bytes of the array the record already holds and pass that same array back. By reference nothing has changed, so a plain comparison would announce a new checksum but not new content. I treat the same array with a different checksum as edited in place and announce FileContent too. The same array with the same checksum counts as unchanged content. Editing the array without calling anything remains invisible, which no setter can help.

Null content is refused with an ArgumentNullException before any field is touched. Accepting it would mean either recording a size of zero or keeping a size that belongs to other bytes, and both would be misleading. An empty array is a legitimate empty file and gives FileSize 0. The FileContent setter goes on accepting null, since a record without its bytes is an ordinary thing to have. ReplaceContent leaves Deleted alone, because new bytes and the deletion marker are separate decisions.

The notices go out through OnPropertyChanged, with each name passed explicitly because CallerMemberName would otherwise report the method itself. Since OnPropertyChanged is virtual, a subclass that overrides it sees these notices as well. If a handler throws, the remaining notices are lost, but the record is already complete and consistent, which is better than stopping with only some of the values written.

Existing callers keep compiling. The remote client posts a FileSync to the file cloud API and receives one back, and the property names and types that such a round trip depends on do not move. Serializers now pass through setters with a comparison in them, which makes no difference to the stored value. What does change is that existing subscribers receive events for five more names. A handler that saves the record on any event would probably run more often, so that is worth checking wherever PropertyChanged is handled.

Tests should pin one notice per real change for each of the five properties and none for a repeated value, including null to null for the changed date. For ReplaceContent, the decisive test subscribes a handler that reads all five values on the first notice and expects every one to be new. Further cases cover the same array with a new checksum, an empty array, and null, where the exception must leave the record untouched and raise nothing. A protobuf round trip that compares the dates, Deleted and FileContent would guard the wire form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
@@ -19,15 +21,21 @@
     public class FileSync : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only properties with a backing field here raise PropertyChanged. The auto-properties
-        /// (both dates, Deleted, FileContent, FullPath) change without notice.
+        /// Every public property is backed by a field here and raises PropertyChanged when it is
+        /// given a new value. Setting content, size and checksum one by one shows observers the
+        /// states in between; ReplaceContent changes them in one step.
         /// </summary>
         private string changedBy;
+        private long? changedDateUTC;
         private string checksum;
         private string createdBy;
+        private long createdDateUTC;
+        private int deleted;
         private string factory;
+        private byte[] fileContent;
         private string fileName;
         private int fileSize;
+        private string fullPath;
         private string id;
         private int productionCompanyId;
         private string project;
@@ -56,7 +64,16 @@
         /// The date and time when the file was changed the last time
         /// </summary>
         [ProtoMember(2)]
-        public long? ChangedDateUTC { get; set; }
+        public long? ChangedDateUTC
+        {
+            get { return changedDateUTC; }
+            set
+            {
+                if (value == changedDateUTC) return;
+                changedDateUTC = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Build with: SHA256CheckSum.Build(FileContent)
@@ -92,13 +109,31 @@
         /// The date and time when the file was created
         /// </summary>
         [ProtoMember(5)]
-        public long CreatedDateUTC { get; set; }
+        public long CreatedDateUTC
+        {
+            get { return createdDateUTC; }
+            set
+            {
+                if (value == createdDateUTC) return;
+                createdDateUTC = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Set this to true if the file with this Id is to be deleted on all other platforms
         /// </summary>
         [ProtoMember(6)]
-        public int Deleted { get; set; }
+        public int Deleted
+        {
+            get { return deleted; }
+            set
+            {
+                if (value == deleted) return;
+                deleted = value;
+                OnPropertyChanged();
+            }
+        }
 
         [ProtoMember(7)]
         public string Factory
@@ -118,7 +153,18 @@
         /// </summary>
         [ProtoMember(8)]
         [NotMapped]
-        public byte[] FileContent { get; set; }
+        public byte[] FileContent
+        {
+            get { return fileContent; }
+            set
+            {
+                // Arrays compare by reference, so an equal copy counts as changed, and editing the
+                // bytes in place raises no notice.
+                if (value == fileContent) return;
+                fileContent = value;
+                OnPropertyChanged();
+            }
+        }
 
         [ProtoMember(9)]
         public string FileName
@@ -154,7 +200,16 @@
         [JsonIgnore]
         [XmlIgnore]
         [NotMapped]
-        public string FullPath { get; set; }
+        public string FullPath
+        {
+            get { return fullPath; }
+            set
+            {
+                if (value == fullPath) return;
+                fullPath = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The id of the file, it is separated from the filenames so that u can change the name as weel
@@ -200,11 +255,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the record new content together with the values that describe it. FileSize is taken
+        /// from the content. PropertyChanged is raised only after all values are stored, so an
+        /// observer never sees the new content beside the old size or checksum. Deleted is left as
+        /// it is.
+        /// </summary>
+        /// <param name="content">The new content, empty for an empty file but never null</param>
+        /// <param name="contentChecksum">The checksum built from content, it is not verified here</param>
+        /// <param name="userName">The user who changed the file</param>
+        /// <param name="dateUTC">The date and time of the change, as in ChangedDateUTC</param>
+        public void ReplaceContent(byte[] content, string contentChecksum, string userName, long dateUTC)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+
+            var changedNames = new List<string>();
+
+            // The same array with another checksum was edited in place. The reference does not show
+            // that, so the content is announced here.
+            if (ReferenceEquals(content, fileContent) && contentChecksum != checksum)
+            {
+                changedNames.Add(nameof(FileContent));
+            }
+
+            Assign(ref fileContent, content, nameof(FileContent), changedNames);
+            Assign(ref fileSize, content.Length, nameof(FileSize), changedNames);
+            Assign(ref checksum, contentChecksum, nameof(Checksum), changedNames);
+            Assign(ref changedBy, userName, nameof(ChangedBy), changedNames);
+            Assign(ref changedDateUTC, dateUTC, nameof(ChangedDateUTC), changedNames);
+
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value without raising PropertyChanged and notes the property's name, so that
+        /// the caller can raise the notice later.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string propertyName, List<string> changedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changedNames.Add(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscribers nothing is raised. The name comes from CallerMemberName, so a
-            // setter calls this with no argument.
+            // setter calls this with no argument. ReplaceContent passes each name itself.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
